Let callers replace a row in place by assigning to an index of the row collection. Today the indexer is read-only, so a swap takes a remove plus an insert, with two notifications and a moment when the row is missing. Writing through IList stores the new row but leaves the table unaware of it. Wanted: either way of assigning detaches the old row, attaches the new one as an insert would, and raises exactly one change notification. Reassigning the same row does nothing. A row already held at another index is refused, leaving the collection unchanged.

For single rows, the collection keeps its table in step through two hooks, OnInsertComplete and OnRemoveComplete. The first attaches a row, settles its borders, subscribes to its changes and raises an event. The second tells the row's own table about the removed cells and row, clears row.Table and raises another event. Replacement has no place in this scheme, and the indexer comment says so: it is read-only, and rows are replaced only through Insert and Remove.

That workaround has a cost. Take a collection [A, B, C] with a table outside border layout, and suppose B should become D. Remove(B) leaves [A, C] and fires the removal event, then Insert(1, D) gives [A, D, C] and fires the insertion event. A listener on the first event sees a table that is one row short, which nobody asked for. The caller also has to carry the index across the two calls.

There is a worse route. CollectionBase exposes IList, whose indexer is writable, and a write there calls neither the insert nor the remove hook. With the same [A, B, C], storing D at 1 through IList gives [A, D, C], but D.Table stays null if D is fresh, B.Table still points at the table, and no event goes out. The list and the table disagree without any sign of it.

So I want the replacement to be handled in the set hooks of CollectionBase, not in the typed setter alone. If the logic sat in the setter, the IList route would remain silent. With OnSet and OnSetComplete overridden, both routes run the same code, and the typed setter only has to take the lock and write base.List[index]. I take the lock because the collection's other mutating methods probably do the same.

The shortest version of OnSetComplete would call OnRemoveComplete and then OnInsertComplete. I decide against it because of timing. By the time OnSetComplete runs, the new row is already stored, so the removal event would reach listeners while D sits in the list with no Table and perhaps no borders. It would also keep the two events that make the present workaround awkward.

Instead I separate the table work from the event in each hook. AttachRow takes the body of OnInsertComplete up to the subscription, and DetachRow takes the body of OnRemoveComplete up to clearing row.Table. Each hook then calls its helper and raises its own event afterwards. OnSetComplete calls DetachRow on the old row, AttachRow on the new one, and raises a single event once both are settled.

Insert must keep its present conditions for the event. Today it is raised only at the very end, so a collection without a table and a table in border layout both return before reaching it. Once the event moves out of the attaching code, OnInsertComplete has to test for a table and for UseBorderLayout itself. The removal event has no such condition today, and it stays unconditional apart from the check that a handler exists.

For a replacement I raise the event in every case where the row really changes, including border layout and a missing table. A remove plus insert always produces at least the removal event, so silence would be a step backwards there. I reuse the argument that insertion already passes, since listeners already receive it from this collection. BaseTable subscribes its OnContainerPropertyChanged to this handler; whether that method distinguishes between names still has to be checked.

The old row also needs its subscription dropped. AttachRow adds OnRowPropertyChanged to row.propertyChanged, and nothing in the removal hook takes it off again. For a replaced row I unsubscribe in OnSetComplete, so that later changes to B are not reported through a collection that no longer holds it, and putting B back does not subscribe it twice. Unsubscribing is harmless for a row that was never subscribed, as in border layout. I leave plain Remove as it is, because the request concerns replacement only.

A writable indexer invites the familiar swap: keep rows[0] in a temporary, assign rows[1] to index 0, then assign the temporary to index 1. That would go wrong here. After the first assignment B sits at both 0 and 1, and the second assignment detaches B as the old row at 1, clearing its Table while it still sits at 0. The table would hold a row that does not know its table.

I therefore refuse a row that already sits at another index. OnSet runs before the value is stored, so throwing ArgumentException there leaves everything untouched: with [A, B, C], rows[0] = rows[1] throws and the list is still [A, B, C]. I compare references and not equality, because two separate rows with equal content are a legitimate pair. Making DetachRow tolerate duplicates would only hide the double entry, so a clear refusal seems better.

Reassigning the row that is already in the slot is a different matter and should cost nothing. OnSet skips the index being written, so it does not refuse the row, and OnSetComplete returns as soon as both references match. Without that return the row would be reported removed and inserted again. A null value is rejected by the base class before either hook runs. An object that is not a Row now fails on the cast, as it does on insertion; I cast before detaching anything, so when the base class restores the slot the old row is still attached.

I suspend the table's layout around the two halves and resume it before the event, so the table should not lay itself out with one row gone and the other not yet announced. AttachRow suspends and resumes layout itself while it fills in borders, so the calls nest. I expect BaseTable to count them, but that still has to be checked. A replacement also takes InsertIndex into account exactly as an insert does, because the stamping of InitialType lives in the shared part.

A test should replace the middle row of three and check the order, both Table references, the removal and insertion notices and a count of exactly one event, then repeat it through IList. Others should cover reassigning the same row with no event, a duplicate throwing with the list unchanged, border layout filling the new row's missing border from the table's Rules, and a change on the replaced row no longer being forwarded. Plain Insert and Remove deserve a check that each still raises its own event under the same conditions as now.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of Row objects for a table and keeps that table in step as rows come and
  * go. The CollectionBase hooks run on every change made through base.List, including the Add,
- * Insert, range and load paths. They attach rows to Table, fill in missing borders and report
- * inserted or removed cells and rows to the table. Row property changes and collection changes go
+ * Insert, indexer, range and load paths. They attach rows to Table, fill in missing borders and
+ * report inserted, replaced or removed cells and rows to the table. A replacement counts as one
+ * removal and one insertion but raises one event. Row property changes and collection changes go
  * out through PropertyChangedHandler. Rows persist as binary, quick binary or XML: a count, then
  * each row's type name and data. Loaders rebuild each row by creating that type from rowAssembly
  * and setting its Table before the row reads itself.
@@ -32,11 +33,23 @@
 
         /// <summary>
         /// Runs after base.List has stored the row, so it covers Add, Insert, the range methods,
-        /// cloning and every loader.
+        /// cloning and every loader. The event is raised only with a table outside border layout.
         /// </summary>
         protected override void OnInsertComplete(int index, object value)
         {
-            Row row = (Row) value;
+            this.AttachRow((Row) value);
+            if ((this.Table != null) && !this.Table.UseBorderLayout && (this.PropertyChangedHandler != null))
+            {
+                this.PropertyChangedHandler(this, new PropertyChangedEventArgs(ResourceStrings.GetString(39647)));
+            }
+        }
+
+        /// <summary>
+        /// Brings a newly stored row into step with Table, for inserts and replacements alike. It
+        /// raises no collection event; the calling hook does that once the row is settled.
+        /// </summary>
+        private void AttachRow(Row row)
+        {
             if ((this.Table != null) && !this.Table.UseBorderLayout)
             {
                 // Cells are announced only for a row not yet attached to a table; a row that
@@ -64,7 +77,7 @@
             }
             // In border layout, a missing row border defaults to the table's Rules and each
             // borderless cell shares the row's border. This path returns before subscribing to row
-            // changes or raising an event.
+            // changes.
             if (this.Table.UseBorderLayout)
             {
                 this.Table.SuspendLayout();
@@ -98,9 +111,17 @@
             }
             this.Table.ResumeLayout();
             row.propertyChanged += new PropertyChangedEventHandler(this.OnRowPropertyChanged);
+        }
+
+        /// <summary>
+        /// Detaches the removed row, then raises one event whatever the layout.
+        /// </summary>
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            this.DetachRow(value as Row);
             if (this.PropertyChangedHandler != null)
             {
-                this.PropertyChangedHandler(this, new PropertyChangedEventArgs(ResourceStrings.GetString(39647)));
+                this.PropertyChangedHandler(this, new PropertyChangedEventArgs(ResourceStrings.GetString(39636)));
             }
         }
 
@@ -108,9 +129,8 @@
         /// Notifications go to the row's own Table, not this collection's, and are skipped for
         /// border-layout tables; the row is then detached.
         /// </summary>
-        protected override void OnRemoveComplete(int index, object value)
-        {
-            Row row = value as Row;
+        private void DetachRow(Row row)
+        {
             if ((row.Table != null) && !row.Table.UseBorderLayout)
             {
                 foreach (ITableCell cell in row.Cells)
@@ -120,9 +140,50 @@
                 row.Table.OnRowRemoved(row);
             }
             row.Table = null;
+        }
+
+        /// <summary>
+        /// Runs before a replacement is stored. A row held at another index is refused, because
+        /// detaching it from one place later would clear its Table while the other still holds it.
+        /// </summary>
+        protected override void OnSet(int index, object oldValue, object newValue)
+        {
+            for (int i = 0; i < base.List.Count; i++)
+            {
+                if ((i != index) && object.ReferenceEquals(base.List[i], newValue))
+                {
+                    throw new ArgumentException("The row is already in the collection at another index.", "newValue");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs after base.List has stored the replacement. The old row is detached and the new one
+        /// attached before the single event goes out; storing the same row again does nothing.
+        /// </summary>
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            Row oldRow = (Row) oldValue;
+            Row newRow = (Row) newValue;
+            if (object.ReferenceEquals(oldRow, newRow))
+            {
+                return;
+            }
+            if (this.Table != null)
+            {
+                this.Table.SuspendLayout();
+            }
+            this.DetachRow(oldRow);
+            // The replaced row must not go on reporting its changes through this collection.
+            oldRow.propertyChanged -= new PropertyChangedEventHandler(this.OnRowPropertyChanged);
+            this.AttachRow(newRow);
+            if (this.Table != null)
+            {
+                this.Table.ResumeLayout();
+            }
             if (this.PropertyChangedHandler != null)
             {
-                this.PropertyChangedHandler(this, new PropertyChangedEventArgs(ResourceStrings.GetString(39636)));
+                this.PropertyChangedHandler(this, new PropertyChangedEventArgs(ResourceStrings.GetString(39647)));
             }
         }
 
@@ -593,14 +654,26 @@
         }
 
         /// <summary>
-        /// Read-only; rows are replaced only through Insert and Remove.
-        /// </summary>
-        public Row this[int index] =>
-            ((Row) base.List[index]);
+        /// Setting an index replaces the row there in one step: the old row leaves the table and
+        /// the new one joins it. A row already held at another index throws ArgumentException.
+        /// </summary>
+        public Row this[int index]
+        {
+            get =>
+                ((Row) base.List[index]);
+            set
+            {
+                ICollection list = base.List;
+                lock (list)
+                {
+                    base.List[index] = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Setting Table does not update rows already in the collection; it applies to later
-        /// inserts and loads.
+        /// inserts, replacements and loads.
         /// </summary>
         internal BaseTable Table
         {
